When a saved style is loaded, a color element that is missing keeps its default, but one that is present and blank does not. Someone who clears the text of ButtonForeColor, or of the text background or text foreground color, loses the built-in color and gets whatever the color parser makes of blank text. Blank color text, including text made only of spaces, should count as no color given, so that the property keeps the color it already has. Elements that do hold text must load as they do now, and saved output must not change.

The three string properties, XmlTextBackColor, XmlTextForeColor and XmlButtonForeColor, carry the colors in and out of XML. Each getter hands its color field to KnXmlHelper.SerializeColor, and each setter overwrites that field with the result of KnXmlHelper.DeserializeColor(value). The setter makes no distinction between text that describes a color and text that is blank. The comment on the button property states the intended rule for one case only: a missing element keeps the white default. That works because the serializer never calls the setter for an absent element, so the field initializer survives.

A blank element is different, because it does reach the setter. The assignment then runs unconditionally and the color is gone, whatever the helper returns. The helper cannot repair this on its own: it receives only the text, so it has no way of knowing which of the three properties is asking or which color that property held before. One answer for blank text cannot be right for colors that are set independently of each other. Depending on how it parses, it probably either returns some empty color or fails, and neither is what a person who cleared the element wants.

Take ButtonForeColor on a fresh instance, where the color is white. With the element present and blank, the setter receives a zero-length string, passes it to DeserializeColor and stores the outcome over the white. With the new check, the same string is recognized as blank, the helper is not called, and buttonForeColor is still white afterwards. Assigning three spaces to XmlButtonForeColor takes the same two paths: today the spaces go to the parser, afterwards they leave the color alone. Text that SerializeColor has produced for a real color is not blank, so it goes to DeserializeColor exactly as it does now.

I want the decision made in this class, because this is where the current color lives. Changing DeserializeColor to treat blank text specially would still leave it without the right color to return, unless it took a fallback argument, and other styles probably rely on it as it stands. A small private predicate, HasColorText, keeps the rule in one spot, and each setter assigns only when it says yes. The result is that blank and missing elements mean the same thing for all three colors.

I considered resetting to the built-in default instead of leaving the field untouched. On load the two are equal, since the instance has just been constructed. They differ only when code assigns blank text to a property whose color was already changed, and there, keeping the present color is the closer match to "no color given". It also avoids writing every default down a second time, where the copies could drift apart.

Null counts as blank too. The predicate has to test for it before calling Trim, and a null string names a color no more than an empty one does. Direct callers that assign null or blank text to these string properties will therefore notice that the color stays put instead of the helper's response coming through. Non-blank text that is malformed is not touched by this: it still goes to the helper, with the same outcome as before. I also pass the value on untrimmed, so nothing about parsing real text shifts.

One thing has to be checked in SerializeColor: whether it writes Color.Empty as blank text. If it does, a style saved with an empty color now comes back with the default rather than the empty color. That follows from the rule being asked for, but it should be known. The getters keep their present form, so saved files look the same. KnFormStyle creates its riskBookStyle with the parameterless constructor, and that continues to work unchanged.

Tests should load a style with each of the three elements blank in turn and compare the color with that of a new instance, then repeat with whitespace assigned directly to the string property. A round trip of a non-default color through each string property should confirm that real values still replace the field. A further case should change a color first, assign blank text, and expect the changed color to remain. The comment on the button property needs to mention blank elements as well, since its present wording says that loading simply replaces the color.

@@ -37,7 +37,13 @@
         public string XmlTextBackColor
         {
             get { return KnXmlHelper.SerializeColor(textBackColor); }
-            set { textBackColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    textBackColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
         /// <summary>
         /// 文本前景颜色
@@ -59,7 +65,13 @@
         public string XmlTextForeColor
         {
             get { return KnXmlHelper.SerializeColor(textForeColor); }
-            set { textForeColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    textForeColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
         /// <summary>
         /// 按钮文本颜色
@@ -82,10 +94,16 @@
         [XmlElement("ButtonForeColor")]
         public string XmlButtonForeColor
         {
-            // Loading replaces buttonForeColor with the KnXmlHelper result; a missing element
-            // keeps the white default.
+            // Loading replaces buttonForeColor with the KnXmlHelper result; a missing or blank
+            // element keeps the white default.
             get { return KnXmlHelper.SerializeColor(buttonForeColor); }
-            set { buttonForeColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    buttonForeColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
         /// <summary>
         /// 外部风格
@@ -95,5 +113,17 @@
         /// 风险揭示书样式
         /// </summary>
         public KnRichTextStyle richTextStyle = new KnRichTextStyle();
+
+        /// <summary>
+        /// 判断颜色文本是否有内容
+        /// </summary>
+        /// <param name="colorText">颜色文本</param>
+        /// <returns>文本为空或只有空白时返回 false</returns>
+        private static bool HasColorText(string colorText)
+        {
+            // KnXmlHelper only receives the text and cannot know which color a property held, so
+            // blank text is caught here and the property keeps its own color.
+            return colorText != null && colorText.Trim().Length > 0;
+        }
     }
 }
